The interchange tests repeat low-level handling of the diagram model. Two diagrams spell out how a conditional branch and a default branch are marked. Searching a diagram for the task called Approve is written twice, once for the exported diagram and once for the imported one. The round-trip test sorts every element by type in one long loop, far from the checks that use the results. Please simplify this so each such step is described in one place and the round-trip test reads check by check. The diagrams built and everything asserted must stay the same.

The tests in this class do two things with the BPMN model besides calling the managers: they build diagrams, and they look elements up again afterwards. Both are written out by hand wherever they are needed. Nothing is wrong with the results, but a reader has to decode model calls to see what a test is about, and any change to how a branch is marked or an element is found has to be made in several spots.

On the building side, a branch with a condition is made by passing the result of Flow to SupportingTypeUtil.Instance.SetExpressionBody, and a default branch by setting the ConditionType attribute of the returned flow to the string Default. The split and merge diagram does both, and so does the Repair diagram in the loop test. That is four statements in which the interesting part, which nodes are joined and under what condition, sits inside plumbing.

On the lookup side, Approve walks diagram.ElementModel.Elements for a BPMNTask with the name Approve, and the end of the round-trip test repeats that walk over the imported diagram. The only real difference is the diagram searched. The two loops also disagree quietly: Approve returns at the first match, while the other keeps assigning and so ends with the last one.

The main loop of the round-trip test is the most awkward piece. It declares two lists, three counters and a flow reference up front, then runs each element through five type tests, one of them with a nested block and a cast. The assertions only come after the loop, so checking what the expected 2 gateways means requires scrolling back to the line that filters on IsXORDataGateway.

For building I want two small methods next to Flow: ConditionalFlow, which takes the two nodes and the condition text, and DefaultFlow, which takes just the nodes. Both go through Flow, so the source, the target and everything Add does for a flow are handled exactly as now. They return nothing, because none of the four statements uses the flow afterwards. The comment in Flow says callers set conditions on the returned flow, so it should now point at these two methods.

I considered giving Flow an optional condition argument instead. That would mix three kinds of flow in one signature, and the default kind would need a flag or a magic value such as the string Default passed as if it were a condition. Separate names say what each branch is, and the plain calls such as Flow(approve, merge) stay untouched.

For lookups, the common core is picking the elements of one type out of a diagram. A generic ElementsOf with the same BPMNElement constraint that Add already carries does that and returns a List in the order the model lists them. A list rather than a lazy sequence suits the tests, since two of the checks only need its Count. TaskNamed builds on it and returns the first task with a given name, or null.

The LINQ operator OfType would be a ready-made alternative, but it needs another using directive, and the code here sticks to plain foreach loops. A few lines in that style cost little and keep the reading uniform. I also leave the IsXORDataGateway filter in the test itself rather than in a helper, because it is part of what that test claims about the imported gateways.

Taking the branches with their values: today the split to Approve gets the expression body amount < 100 through SetExpressionBody on the new flow, and the split to Reject gets ConditionType Default. With ConditionalFlow(split, approve, "amount < 100") and DefaultFlow(split, reject) the same two setters receive the same two strings, in the same order, so the flows enter the diagram in the same sequence. The Repair diagram behaves alike, with retry on the flow to Fix and Default on the flow to End.

For the round trip, take an imported diagram with tasks Check, Approve and Reject. The present loop collects those three names among the other elements and sorts them to Approve, Check, Reject. The new lines collect them from ElementsOf<BPMNTask>(imported), sort them and compare them with the same array. One start event and one end event give counters of 1 today and lists with a Count of 1 afterwards.

The first-or-last difference needs a moment of thought. If an import produced two tasks called Approve, the present second loop would pick the later one and TaskNamed would pick the earlier one. That can never decide the outcome of this test, because the sorted task names must equal exactly Approve, Check, Reject before the lookup is reached, and a duplicate already fails there. The external id comparison therefore concerns the same single task.

Null handling carries over too. Approve still searches the diagram field, so after the import it keeps finding the exported task, and it still returns null when the current diagram has no such task. In the round-trip test a missing Approve leaves the variable null, as it does now, though again the check on the names stops the test earlier.

One thing does shift: the order of work within the round-trip test. The flows are examined after the checks on tasks, gateways and events instead of before them. If an import broke several things at once, for example a missing task and a flow without a source, the test would now report the task first, where today the flow would throw inside the loop. It fails in both cases, and the nearer message is easier to act on. Walking the elements several times instead of once is irrelevant for a diagram of this size.

No new test is needed, since the existing assertions pin down exactly what must hold. The XPDL, BPEL and XLANGS checks depend on the branch conditions being set, and the round trip still requires 2 XOR gateways, 7 flows, the named flows among them, and a flow into Approve whose condition body is amount < 100. What I should verify when running the class is that every expected value there is unchanged, so that the simplification cannot hide a weaker check.

@@ -85,12 +85,28 @@
 
 		private BPMNSequenceFlow Flow(BPMNFlowObject from, BPMNFlowObject to)
 		{
-			// Flow returns the flow so that callers can set a condition expression or the Default
-			// condition type on it.
+			// Flow returns the flow so that ConditionalFlow and DefaultFlow can set its condition.
 			BPMNSequenceFlow flow = Add(factory.CreateSequenceFlow(), null);
 			flow.SetSource(from);
 			flow.SetTarget(to);
 			return flow;
+		}
+
+		/// <summary>
+		/// Adds a flow that is taken when the condition holds; the text becomes the body of its
+		/// condition expression.
+		/// </summary>
+		private void ConditionalFlow(BPMNFlowObject from, BPMNFlowObject to, string condition)
+		{
+			SupportingTypeUtil.Instance.SetExpressionBody(Flow(from, to), condition);
+		}
+
+		/// <summary>
+		/// Adds the flow that a split takes when none of its conditions holds.
+		/// </summary>
+		private void DefaultFlow(BPMNFlowObject from, BPMNFlowObject to)
+		{
+			Flow(from, to).GetAttributeByName("ConditionType").SetStringAttributeValue("Default");
 		}
 
 		/// <summary>
@@ -111,10 +127,10 @@
 			Flow(check, split);
 			// The conditional branch: its body "amount < 100" must reappear as the XPDL condition
 			// text, the BPEL case condition and the XLANGS branch expression.
-			SupportingTypeUtil.Instance.SetExpressionBody(Flow(split, approve), "amount < 100");
+			ConditionalFlow(split, approve, "amount < 100");
 			// The other branch is the default, which shows up below as an OTHERWISE condition, a
 			// BPEL otherwise block and an XLANGS branch with no expression.
-			Flow(split, reject).GetAttributeByName("ConditionType").SetStringAttributeValue("Default");
+			DefaultFlow(split, reject);
 			Flow(approve, merge);
 			Flow(reject, merge);
 			Flow(merge, end);
@@ -125,10 +141,30 @@
 			// Searches the current diagram field by name, so after the round trip it still finds
 			// the exported original; it returns null if NewDiagram has since built a process
 			// without Approve.
-			foreach (BPMNElement element in diagram.ElementModel.Elements)
-				if (element is BPMNTask && element.GetName() == "Approve")
-					return (BPMNTask)element;
+			return TaskNamed(diagram, "Approve");
+		}
+
+		/// <summary>
+		/// The first task with the name in the diagram, or null when there is none.
+		/// </summary>
+		private static BPMNTask TaskNamed(BPMNDiagram source, string name)
+		{
+			foreach (BPMNTask task in ElementsOf<BPMNTask>(source))
+				if (task.GetName() == name)
+					return task;
 			return null;
+		}
+
+		/// <summary>
+		/// The diagram's elements of one type, in the order in which its element model lists them.
+		/// </summary>
+		private static List<T> ElementsOf<T>(BPMNDiagram source) where T : BPMNElement
+		{
+			List<T> elements = new List<T>();
+			foreach (BPMNElement element in source.ElementModel.Elements)
+				if (element is T)
+					elements.Add((T)element);
+			return elements;
 		}
 
 		private ImplementationPackage Package()
@@ -288,8 +324,8 @@
 			BPMNTask fix = Add(factory.CreateTask(), "Fix");
 			BPMNEndEvent end = Add(factory.CreateEndEvent(), "End");
 			Flow(start, merge); Flow(merge, work); Flow(work, split);
-			SupportingTypeUtil.Instance.SetExpressionBody(Flow(split, fix), "retry");
-			Flow(split, end).GetAttributeByName("ConditionType").SetStringAttributeValue("Default");
+			ConditionalFlow(split, fix, "retry");
+			DefaultFlow(split, end);
 			Flow(fix, merge);
 			// Both exports in this test write into the same folder, each into a file named after
 			// its process.
@@ -345,31 +381,28 @@
 			BPMNDiagram imported = converter.BpmnDiagram;
 
 			List<string> tasks = new List<string>();
-			List<string> flows = new List<string>();
-			int gateways = 0, starts = 0, ends = 0;
-			BPMNSequenceFlow toApprove = null;
-			foreach (BPMNElement element in imported.ElementModel.Elements)
-			{
-				if (element is BPMNTask) tasks.Add(element.GetName());
-				// Only XOR data gateways are counted; the expected two are the split and the
-				// merge.
-				if (element is BPMNGateway && ((BPMNGateway)element).IsXORDataGateway()) gateways++;
-				if (element is BPMNStartEvent) starts++;
-				if (element is BPMNEndEvent) ends++;
-				if (element is BPMNSequenceFlow)
-				{
-					BPMNSequenceFlow flow = (BPMNSequenceFlow)element;
-					flows.Add(flow.GetSource().GetName() + ">" + flow.GetTarget().GetName());
-					// The flow into Approve is kept to check that its condition survives the round
-					// trip as an expression type with the same body.
-					if (flow.GetTarget().GetName() == "Approve") toApprove = flow;
-				}
-			}
+			foreach (BPMNTask task in ElementsOf<BPMNTask>(imported))
+				tasks.Add(task.GetName());
 			tasks.Sort();
 			Assert.Equal(new[] { "Approve", "Check", "Reject" }, tasks.ToArray());
+
+			// Only XOR data gateways are counted; the expected two are the split and the merge.
+			int gateways = 0;
+			foreach (BPMNGateway gateway in ElementsOf<BPMNGateway>(imported))
+				if (gateway.IsXORDataGateway()) gateways++;
 			Assert.Equal(2, gateways);
-			Assert.Equal(1, starts);
-			Assert.Equal(1, ends);
+			Assert.Equal(1, ElementsOf<BPMNStartEvent>(imported).Count);
+			Assert.Equal(1, ElementsOf<BPMNEndEvent>(imported).Count);
+
+			List<string> flows = new List<string>();
+			BPMNSequenceFlow toApprove = null;
+			foreach (BPMNSequenceFlow flow in ElementsOf<BPMNSequenceFlow>(imported))
+			{
+				flows.Add(flow.GetSource().GetName() + ">" + flow.GetTarget().GetName());
+				// The flow into Approve is kept to check that its condition survives the round
+				// trip as an expression type with the same body.
+				if (flow.GetTarget().GetName() == "Approve") toApprove = flow;
+			}
 			// Seven flows, matching the seven transitions the export wrote.
 			Assert.Equal(7, flows.Count);
 			Assert.Contains("Start>Check", flows);
@@ -378,9 +411,7 @@
 			Assert.Equal("amount < 100", SupportingTypeUtil.Instance.GetExpressionBody(toApprove.GetAttributeByName("ConditionExpression")));
 
 			// The elements keep their ids and lie in one pool of the imported diagram.
-			BPMNTask approve = null;
-			foreach (BPMNElement element in imported.ElementModel.Elements)
-				if (element is BPMNTask && element.GetName() == "Approve") approve = (BPMNTask)element;
+			BPMNTask approve = TaskNamed(imported, "Approve");
 			// Approve() searches the exported original, so this compares external ids across
 			// export and import; the imported Approve also lies in a pool named after the process.
 			Assert.Equal(Approve().GetExternalId(), approve.GetExternalId());
